A GPIO button can get stuck in the wrong state. When the debounce swallows the last edge of a press or release, IsPressed stays wrong until some caller happens to call Resync, so every user of a button or digital input has to poll for it. A GPIO button should put itself right: once its pin has been quiet for the debounce time, the missed ButtonDown or ButtonUp and StateResynced should follow without any call. Explicit Resync calls must keep working, a button without debounce should behave as before, and disposing a button must stay safe at any moment.

PinStateChanged is purely edge driven. It translates the edge type and activeLow into HandleButtonPressed or HandleButtonReleased and then forgets about the pin. Those handlers belong to the bindings' button, which applies the debounce and is free to ignore a call. If the ignored edge is the last one before the line goes quiet, nothing in the event path looks at the pin again, and IsPressed disagrees with the input for as long as the line stays still.

Resync is the existing remedy: it reads the input and raises the missed ButtonDown or ButtonUp. The weakness is that somebody has to call it. The board does so on input1, and the button repeater does so when it finds the input no longer physically pressed, but a plain subscriber to the button events has no natural moment for it. The button itself knows best when a check is worthwhile, because it sees every edge the controller reports and knows its own debounce time.

So I want each edge to start a one-shot timer, and each further edge to start it over. When it finally fires, the pin has reported no edge for a full debounce time, which is the point at which a plain read can be trusted. A periodic poll would also find the mismatch, but it would run forever on idle inputs and could sample in the middle of a bounce. Calling Resync directly inside PinStateChanged is no better, since at that moment the debounce would probably reject the correction for the same reason it rejected the edge.

Take a debounce of 50 ms, activeLow true, a falling edge at 0 ms and a rising edge at 20 ms that the debounce drops. Today IsPressed becomes true at 0 ms and remains true although the pin is high, until someone calls Resync. With the timer, the edge at 20 ms restarts the wait, the check runs at about 70 ms, reads the input as not pressed, finds IsPressed still true, and raises the missed ButtonUp followed by StateResynced with false. If the rising edge is accepted instead, the check at 70 ms finds both sides equal and does nothing.

The correction itself can be turned down too, because it goes through the same debounced handlers. After applying the reading I therefore compare it with IsPressed once more and, if they still differ, wait another settle time. That ends as soon as the handlers accept the state or the pin changes back. A pulse so short that both its edges are dropped still goes unseen, which is right: by the time of the check the input is back where IsPressed says it is. A debounce of zero gives no interval to wait for and no filter to compensate, so in that case the timer is never started.

Disposal needs the most care. The check runs on a pool thread, and reading a pin that has just been closed would probably throw there, where nobody catches it. I guard the disposed flag, the timer and the pin read with one lock. Dispose sets the flag and disposes the timer under that lock before it closes the pin, so a check either finishes its read first or sees the flag and returns. The same guard covers a ButtonDown handler that disposes the button, since PinStateChanged restarts the timer only after the handlers return.

I do not want to raise events while holding that lock: a handler that waits for another thread, which in turn is disposing the button, would deadlock. The read and the correction therefore have to come apart, and Resync currently does both. I split it so that Resync takes the reading and hands it to a protected method that does the comparison and raises the events. Callers see the same Resync as before. Unregistering the callback and closing the pin also stay outside the lock, because the controller may wait for a callback that itself wants it.

Because the correction happens outside the lock, an edge can arrive between the read and the events, and a stale reading may be applied for a moment. That edge restarts the timer as well, so the next check repairs it. Subscribers should know that ButtonDown, ButtonUp and StateResynced can now arrive on a timer thread and without a Resync call; whether any handler depends on the thread still has to be checked.

Tests should pin down the dropped release above, with exactly one ButtonUp and one StateResynced carrying false, plus the mirrored case with activeLow false. Others should show that a burst of edges leads to a check only after the last one, that an accepted press and release raise no StateResynced, that a zero debounce starts no check, and that disposing during the settle time leads to no pin read afterwards. The timer must also exist before the pin callback is registered, since an edge can arrive immediately; the constructor order takes care of that.

@@ -1,4 +1,5 @@
 using System.Device.Gpio;
+using System.Threading;
 
 namespace JalneTec.RalriTia.Linux;
 
@@ -17,16 +18,18 @@
     /// <summary>Whether the input reads pressed right now, without debounce.</summary>
     public abstract bool IsPhysicallyPressed { get; }
 
-    /// <summary>Raised when <see cref="Resync"/> corrected the state; the argument is the new state.</summary>
+    /// <summary>Raised when a missed edge was put right; the argument is the new state.</summary>
     public event EventHandler<bool>? StateResynced;
 
     /// <summary>
     /// Reads the input and, where it differs from <see cref="Iot.Device.Button.ButtonBase.IsPressed"/>,
     /// raises the missed ButtonDown or ButtonUp.
     /// </summary>
-    public void Resync()
+    public void Resync() => ApplyReading(IsPhysicallyPressed);
+
+    /// <summary>Does the work of <see cref="Resync"/> for a reading that was already taken.</summary>
+    protected void ApplyReading(bool pressed)
     {
-        bool pressed = IsPhysicallyPressed;
         if (pressed == IsPressed)
             return;
 
@@ -42,13 +45,19 @@
 
 /// <summary>
 /// A button or digital input on a GPIO pin. With activeLow the input counts as pressed while the
-/// pin reads low, otherwise while it reads high.
+/// pin reads low, otherwise while it reads high. Once the pin has been quiet for the debounce
+/// time, the state is checked against the input and a missed edge is put right; without a
+/// debounce time there is no such check.
 /// </summary>
 public class GpioButton : ButtonBase
 {
     private readonly GpioController gpio;
     private readonly int pin;
     private readonly bool activeLow;
+    private readonly TimeSpan settleTime;
+    private readonly Timer settleTimer;
+    private readonly object settleLock = new();
+    private bool disposed;
 
     public GpioButton(int pin, GpioController gpio, bool activeLow, PinMode mode, TimeSpan debounceTime)
         : base(debounceTime)
@@ -56,6 +65,8 @@
         this.pin = pin;
         this.gpio = gpio;
         this.activeLow = activeLow;
+        settleTime = debounceTime;
+        settleTimer = new Timer(_ => SettleElapsed(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
         gpio.OpenPin(pin, mode);
         gpio.RegisterCallbackForPinValueChangedEvent(pin, PinEventTypes.Falling | PinEventTypes.Rising, PinStateChanged);
@@ -69,14 +80,54 @@
             HandleButtonPressed();
         else
             HandleButtonReleased();
+
+        RestartSettling();
+    }
+
+    private void RestartSettling()
+    {
+        lock (settleLock)
+        {
+            if (!disposed && settleTime > TimeSpan.Zero)
+                settleTimer.Change(settleTime, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void SettleElapsed()
+    {
+        // Only the read is locked against Dispose; the events are raised outside the lock.
+        bool pressed;
+        lock (settleLock)
+        {
+            if (disposed)
+                return;
+
+            pressed = IsPhysicallyPressed;
+        }
+
+        ApplyReading(pressed);
+
+        // The debounce can turn down the correction as well; then check again later.
+        if (pressed != IsPressed)
+            RestartSettling();
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && gpio.IsPinOpen(pin))
+        if (disposing)
         {
-            gpio.UnregisterCallbackForPinValueChangedEvent(pin, PinStateChanged);
-            gpio.ClosePin(pin);
+            // Before the pin is closed, so that no check reads a closed pin.
+            lock (settleLock)
+            {
+                disposed = true;
+                settleTimer.Dispose();
+            }
+
+            if (gpio.IsPinOpen(pin))
+            {
+                gpio.UnregisterCallbackForPinValueChangedEvent(pin, PinStateChanged);
+                gpio.ClosePin(pin);
+            }
         }
 
         base.Dispose(disposing);
